The drawing test undoes only a pen stroke made over bare canvas. Nothing checks that undoing an eraser stroke brings back the colour that was rubbed out, so an undo that skips eraser strokes, or takes away the pen stroke beneath as well, goes unnoticed. Please cover that case through to the picture the console saves. Everything the existing test checks about strokes, eraser, undo and canvas must stay checked.

The one test here runs a single sequence: a large red stroke, a small yellow one, an eraser stroke over the red, then a blue stroke that `undoButton` takes back. The blue stroke goes down from the centre over bare canvas, so the check at (240, 220) only says that an undone pen stroke leaves the canvas colour behind. The eraser stroke is never undone. A player who rubs out too much and taps undo relies on exactly that, and it is a different demand: the pixels must go back to a colour drawn earlier, not to the canvas.

Pixel (270, 320) shows the gap well. The red stroke runs from (240, 320) to about (390, 320) and the eraser from the same start to about (300, 320), so the pixel lies on both. In the present sequence the eraser stays and the pixel looks like `right`. With red, eraser and then undo, the same pixel should look like `eDrawingColour.RED`. If undo ignores eraser strokes it stays `right`; if undo takes the red stroke too, it is also `right`. One check therefore catches both faults. A second check at (380, 300), beyond the eraser's reach, tells whether the red stroke is there at all, which helps to read a failure.

I could lengthen the existing sequence instead, with another eraser stroke and another undo. That would crowd more strokes around the same centre, since every drag starts there, and would make it harder to say which step spoiled a pixel. Pressing undo twice at the end would rest on undo going back more than one step, which the present steps do not establish. A separate short sequence needs only one undo, as now.

A second test needs the same preparation: the canvas picture, the round, the tutorial, the confirm and flick, and loading the saved JPEG. Copying all that would bury the few steps that differ. I turn the existing body into a helper, `DrawOnCanvas`, which takes the drawing steps and returns the loaded picture. The helper puts the steps between leaving the tutorial and `confirmButton`, so each step has to end with a newline; its comment says so. The wait for `SAVED` and the height check of 640 stay inside it and so hold for both tests.

The existing test keeps its name, its steps in the same order and all its pixel checks. Returning the picture after the two programs are disposed should be safe, because the file's bytes are read and loaded before that happens. Each call starts its own console and program, and the tutorial probably opens afresh for each, as the steps expect; that is worth confirming when the two tests run one after the other.

The new test should pin three things: red at (270, 320) where the eraser had been, red at (380, 300), and the canvas colour at (200, 100), where nothing is drawn. I leave the eraser at the large size, because the pixel sits on the middle line of both strokes and the width makes no difference there.

@@ -10,12 +10,11 @@
     private const string START_DRAWING = "send {\"TypeString\":\"ClientStartDrawingCommandMessage\",\"action\":13,\"time\":0,\"CanvasGUID\":\"canvas\"}";
     private static readonly Color left = new Color(0.9f, 0.8f, 0.5f), right = new Color(0.55f, 0.85f, 0.55f);
 
-    // The console's canvas (its left quarter another colour) comes as a picture; after the drawing tutorial (open on the
-    // first visit), two strokes in two colours and sizes, an eraser stroke and an undone one, confirmed and flicked up,
-    // reach the console as a JPEG (480 x 640; a stroke from the canvas's centre by (DX, DY) screen pixels reaches about
-    // (240 + DX, 320 + DY), y upwards).
-    [Fact]
-    public void StrokesAnEraserStrokeAndAnUndoReachTheConsoleOverTheCanvas()
+    // Draws by the given steps (each ended by a newline) and gives the picture that the console saved. The console's canvas
+    // (its left quarter another colour) comes as a picture; after the drawing tutorial (open on the first visit) and the
+    // steps, the drawing, confirmed and flicked up, reaches the console as a JPEG (480 x 640; a stroke from the canvas's
+    // centre by (DX, DY) screen pixels reaches about (240 + DX, 320 + DY), y upwards).
+    private static Texture2D DrawOnCanvas(string steps)
     {
         using ConsoleProgram console = new ConsoleProgram();
         using StartProgram program = new StartProgram();
@@ -30,8 +29,7 @@
         console.Send("image " + canvasFile + " canvas");
         Assert.True(console.WaitFor("RECV AllResourcesReceivedMessage"), console.Output);
         console.SendAndAwait(program, START_DRAWING, "SCREEN DRAWING");
-        program.Step("wait 2\nclick continueButton\nwait 1\nclick RED\nclick LARGE\ndrag drawingView 150 0\nclick YELLOW\nclick SMALL\n"
-            + "drag drawingView 0 150\nclick ERASER\ndrag drawingView 60 0\nclick BLUE\ndrag drawingView 0 -150\nclick undoButton\n"
+        program.Step("wait 2\nclick continueButton\nwait 1\n" + steps
             + "click confirmButton\nwait 2\ndrag flickConfirmView 0 600\n");
         Assert.True(console.WaitFor("SAVED"), program.Output + console.Output);
         string output = program.Finish();
@@ -41,6 +39,16 @@
         Texture2D picture = new Texture2D(2, 2);
         picture.LoadImage(File.ReadAllBytes(console.SavedFiles.Single(f => Path.GetFileName(f).StartsWith("picture-"))));
         Assert.Equal(640, picture.height);
+        return picture;
+    }
+
+    // Two strokes in two colours and sizes, an eraser stroke over the first and an undone stroke.
+    [Fact]
+    public void StrokesAnEraserStrokeAndAnUndoReachTheConsoleOverTheCanvas()
+    {
+        Texture2D picture = DrawOnCanvas("click RED\nclick LARGE\ndrag drawingView 150 0\nclick YELLOW\nclick SMALL\n"
+            + "drag drawingView 0 150\nclick ERASER\ndrag drawingView 60 0\nclick BLUE\ndrag drawingView 0 -150\nclick undoButton\n");
+
         Assert.True(PassPlayRun.Looks(picture.GetPixel(60, 600), left));
         Assert.True(PassPlayRun.Looks(picture.GetPixel(200, 100), right));
         Assert.True(PassPlayRun.Looks(picture.GetPixel(380, 300), ColourUtil.GetColour(eDrawingColour.RED)));
@@ -49,4 +57,16 @@
         Assert.True(PassPlayRun.Looks(picture.GetPixel(270, 320), right));
         Assert.True(PassPlayRun.Looks(picture.GetPixel(240, 220), right));
     }
+
+    // Undoing an eraser stroke brings back the stroke that it rubbed out, and takes nothing else away.
+    [Fact]
+    public void AnUndoneEraserStrokeBringsBackTheStrokeUnderIt()
+    {
+        Texture2D picture = DrawOnCanvas("click RED\nclick LARGE\ndrag drawingView 150 0\n"
+            + "click ERASER\ndrag drawingView 60 0\nclick undoButton\n");
+
+        Assert.True(PassPlayRun.Looks(picture.GetPixel(270, 320), ColourUtil.GetColour(eDrawingColour.RED)));
+        Assert.True(PassPlayRun.Looks(picture.GetPixel(380, 300), ColourUtil.GetColour(eDrawingColour.RED)));
+        Assert.True(PassPlayRun.Looks(picture.GetPixel(200, 100), right));
+    }
 }
